The colour that the gradient stop list works out for an offset between two stops is always blended directly on the sRGB channel bytes. A WPF gradient brush can also be set to interpolate in linear scRGB, and for such a brush the calculated colour is visibly darker than what is painted there. Let code that creates the list say which of WPF's two interpolation modes applies, and let it switch mode later with bound views being told. Code that states no mode must keep getting exactly today's colours. Having the brush editor pass its brush's mode is separate work.

CalculateColor takes an offset, finds the neighbouring stops and mixes their colours. The mixing is a single expression that weights the A, R, G and B bytes by the fraction and casts each result back to a byte. That is interpolation in gamma-encoded sRGB, and nothing in the class can ask for anything else: the constructor receives only a GradientStopCollection, and a stop collection carries no interpolation setting. In WPF that setting sits on the brush, as ColorInterpolationMode, with the values SRgbLinearInterpolation and ScRgbLinearInterpolation.

So the gap is one of information as much as arithmetic. For a brush in the default sRGB mode the current blend is a sensible match. For a brush set to scRGB the same two stops produce a different ramp on screen, and the colour handed back here does not belong to it. A stop created from that colour would probably put a visible kink in a gradient that was smooth before.

Black at 0 and white at 1 show the size of the error. At offset 0.25 the fraction is 0.25, each of R, G and B comes to 63.75, and the cast makes it 63. In linear light, a quarter of the way from 0 to 1 is 0.25, and encoding that back to sRGB gives about 136.96, which WPF rounds to 137. Under the new lines the default mode still returns 63 for that input, while the scRGB mode returns 137. A gap of 63 against 137 is far too large to pass off as rounding.

The mode has to come from whoever owns the brush, so I want it as a constructor argument, typed with WPF's own ColorInterpolationMode rather than a boolean or a new enum. The owner can then hand over the brush's value without translating it. GradientBrushEditor builds this class from Value.GradientStops with a single argument, so that constructor must stay. It chains to the new one with SRgbLinearInterpolation, which is also the default of a WPF gradient brush. That editor therefore sees no difference until it passes a mode, and wiring it up is a follow-up outside this class.

An alternative would be an extra parameter on CalculateColor. I prefer to hold the mode on the collection view model, because the mode describes the whole gradient and not a single query, and every caller of CalculateColor would otherwise have to carry it around and could disagree with the next one. It also keeps the CalculateColor signature as it is, so whatever calls it today still compiles.

The mode should be changeable afterwards too. If an editor offers a toggle for it, rebuilding the view model would throw away every wrapper and with them probably the current selection. A settable InterpolationMode property avoids that. The base class already raises property changes, so the setter can call its OnPropertyChanged with a PropertyChangedEventArgs, which needs the System.ComponentModel import. Setting the same value again returns early and raises nothing. Changing the mode does not touch the stops or the wrappers; it only affects colours calculated from then on.

For the blend itself I can lean on Color: ScA, ScR, ScG and ScB give the linear components, and Color.FromScRgb does the encoding back. Writing the gamma curve by hand would duplicate what the platform provides. One wrinkle is that a colour made by FromScRgb keeps its float components, prints in the sc# form and compares by those floats. The sRGB path returns a colour made from bytes, so I convert the result through FromArgb on its A, R, G and B to give callers the same kind of value in both modes. The cost is precision beyond eight bits, which the sRGB path does not keep either.

I leave the existing FromArgb expression exactly where it is and branch before it. It truncates instead of rounding, and tidying that would shift default colours by one step, which nobody asks for. The scRGB path rounds because FromScRgb does. Alpha shows this on its own, since it has no gamma curve: going from A 0 to A 255 at fraction 0.25 gives 63 in the default mode and 64 in the other. That is a small, deliberate difference, and only callers who choose scRGB meet it.

The branch sits after the fraction has been computed, where both neighbours exist, so the choice of neighbours does not depend on the mode. The fallbacks that follow, the colour of an upper stop with nothing below it and white when there is no stop at all, involve no blending and need no mode. When the offset falls exactly on the lower stop the fraction is 0, and the linear path should come back to that stop's own bytes. The comment at the top of CalculateColor says each channel is blended linearly, which is only half true once there are two modes, so it needs rewording with both example values.

Tests should pin 63 for the black and white example through the one-argument constructor, and 137 through the new one with ScRgbLinearInterpolation, with A at 255 in both. A further case should switch InterpolationMode on a live instance, check that one property change arrives under that name, that assigning the same value again raises none, and that the next calculated colour follows the new mode. A query exactly on the lower stop in scRGB mode should return that stop's bytes. What remains to be checked by eye is how closely WPF's renderer agrees for stops with differing alpha, since it may weight transparent colours differently; the existing blend carries the same uncertainty.

@@ -2,9 +2,12 @@
  * An observable list of GradientStopViewModel wrappers kept in step with a brush's
  * GradientStopCollection. The constructor wraps the existing stops in order, and the add, insert
  * and remove methods change the underlying collection first and then the wrapper list at the same
- * index, so positions match in both.
+ * index, so positions match in both. Colors between two stops are calculated in the interpolation
+ * mode given to the constructor or set later, which should be that of the brush owning the stops.
+ * Without one, sRGB interpolation is used.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Calretec.Controls;
@@ -13,12 +16,39 @@
 {
 	private GradientStopCollection collection;
 
+	private ColorInterpolationMode interpolationMode;
+
 	public GradientStopCollectionViewModel(GradientStopCollection stops)
+		: this(stops, ColorInterpolationMode.SRgbLinearInterpolation)
+	{
+	}
+
+	public GradientStopCollectionViewModel(GradientStopCollection stops, ColorInterpolationMode interpolationMode)
 	{
 		collection = stops;
+		this.interpolationMode = interpolationMode;
 		foreach (GradientStop stop in collection)
 		{
 			Add(new GradientStopViewModel(this, stop));
+		}
+	}
+
+	// The mode CalculateColor blends in. Changing it leaves the stops and their wrappers alone and
+	// only affects colors calculated afterwards.
+	public ColorInterpolationMode InterpolationMode
+	{
+		get
+		{
+			return interpolationMode;
+		}
+		set
+		{
+			if (interpolationMode == value)
+			{
+				return;
+			}
+			interpolationMode = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(InterpolationMode)));
 		}
 	}
 
@@ -45,8 +75,10 @@
 	public Color CalculateColor(double offset)
 	{
 		// Finds the closest stop at or below the offset and the closest stop above it, then blends
-		// each channel linearly. Example: black at 0 and white at 1 with offset 0.25 give a
-		// fraction of 0.25, so R, G and B become (byte)63.75, which is 63, and A stays 255.
+		// the two colors in the current interpolation mode. Example: black at 0 and white at 1 with
+		// offset 0.25 give a fraction of 0.25. In sRGB mode R, G and B become (byte)63.75, which is
+		// 63. In scRGB mode they become 0.25 in linear light, which is 137 as an sRGB byte. A stays
+		// 255 in both.
 		GradientStop below = null;
 		GradientStop above = null;
 		for (int i = 0; i < collection.Count; i++)
@@ -81,6 +113,10 @@
 			double fraction = (offset - below.Offset) / (above.Offset - below.Offset);
 			Color belowColor = below.Color;
 			Color aboveColor = above.Color;
+			if (interpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation)
+			{
+				return BlendScRgb(belowColor, aboveColor, (float)fraction);
+			}
 			return Color.FromArgb((byte)((1.0 - fraction) * belowColor.A + fraction * aboveColor.A), (byte)((1.0 - fraction) * belowColor.R + fraction * aboveColor.R), (byte)((1.0 - fraction) * belowColor.G + fraction * aboveColor.G), (byte)((1.0 - fraction) * belowColor.B + fraction * aboveColor.B));
 		}
 		if (above != null)
@@ -89,4 +125,16 @@
 		}
 		return Colors.White;
 	}
+
+	private static Color BlendScRgb(Color belowColor, Color aboveColor, float fraction)
+	{
+		Color blended = Color.FromScRgb(
+			(1f - fraction) * belowColor.ScA + fraction * aboveColor.ScA,
+			(1f - fraction) * belowColor.ScR + fraction * aboveColor.ScR,
+			(1f - fraction) * belowColor.ScG + fraction * aboveColor.ScG,
+			(1f - fraction) * belowColor.ScB + fraction * aboveColor.ScB);
+		// Going through the bytes gives a plain ARGB color, as in sRGB mode, instead of one that
+		// compares and prints by its scRGB components.
+		return Color.FromArgb(blended.A, blended.R, blended.G, blended.B);
+	}
 }
